CommandReference only passes on the parameter its invoker supplies. When a key binding or button supplies none, the wrapped command always gets null, even if the reference sits where the right value can easily be bound. Please let a reference carry its own parameter, settable and bindable in XAML as CommandParameter. It should apply to both CanExecute and Execute whenever the invoker passes null; a parameter the invoker does pass must still win. Controls using the reference should re-query when that value changes. References that don't set it must behave as they do now.

CommandReference exists so that a command can be held and bound through a dependency property and then handed to something that wants an ICommand. The command half of an invocation is therefore bindable on the proxy, but the argument half is not. CanExecute calls the inner command with exactly the parameter it was given, and Execute does the same. If the invoker has nothing to pass, the inner command receives null and the reference has no say in it.

That matters because the places where a proxy like this is useful are often the places where binding a parameter is awkward. An input binding or a button hands over its own CommandParameter, which is null unless someone sets it, and the element that invokes the command may not have convenient access to the data the command needs. The reference is a Freezable with a bindable Command, so it is a natural spot to bind the matching argument as well. I want it to offer a CommandParameter dependency property of type object, using the name WPF already uses for this idea.

The main decision is precedence. Letting the reference's value always win would be simple, but one reference can serve several invokers, and a button that passes a specific item should not have it silently replaced. So the invoker's parameter wins when it is not null, and the reference's value only fills the gap. A null coalescing expression says precisely that. It also means a boxed zero, false or an empty string from the invoker counts as a real parameter and goes through untouched.

The price of that rule is that an invoker cannot deliberately send null through a reference whose CommandParameter is set. ICommand gives no way to tell "no parameter" from "null on purpose", so I accept this and state the fallback in the property's documentation. I could try to separate an unset property from one set to null, but nothing would come of it: in both cases the effective value is null and the inner command gets null.

Take an inner command whose CanExecute is true only for a non-null parameter, and a reference that should supply "A7". Today a button without a parameter calls CanExecute(null), the proxy forwards null, and the answer is false. With CommandParameter set to "A7", the same call resolves to "A7", the inner command sees it and the answer is true; Execute(null) then runs with "A7". If another button passes "B2", the inner command receives "B2" both today and afterwards.

CanExecute and Execute must agree on the argument, otherwise a command could be enabled for one value and run with another. I put the choice in one small private method, ResolveParameter, and both members call it. The null check on Command in CanExecute stays in front, so a reference without an inner command still answers false whatever its parameter is. Execute keeps its direct call on Command and differs only in the argument.

The new value also feeds into the CanExecute answer, so a change to it has to be announced. Without that, a button could query while a binding is still unresolved, get false for null, and stay disabled after "A7" arrives until something else triggers a query. The property therefore needs a changed callback that raises CanExecuteChanged on the proxy. This also covers XAML order, since the parameter may be assigned after the command has already been bound and queried.

There is already code that raises the event: OnInnerCanExecuteChanged copies the delegate, checks it for null and invokes it with the proxy as sender. I do not want the parameter callback to pretend to be a notification from the inner command, so I move that raising into RaiseCanExecuteChanged and let both paths use it. The inner handler keeps its signature, because it is assigned to a stored EventHandler, and it still passes on the event arguments it receives. The parameter callback has no meaningful arguments and uses EventArgs.Empty.

I raise the event even when no inner command is set. The re-query then simply returns false again, which is harmless, and a condition there would only add a case to reason about. References that never set CommandParameter keep the null default, so the callback does not fire for them and null from the invoker is still forwarded as null. The description at the top of the file says that CanExecute and Execute are forwarded, so it should also mention where a missing parameter comes from and that a change to it raises the event.

A test should use a recording inner command and pin down both entry points. With CommandParameter set to "A7", a null argument should reach the inner command as "A7" through CanExecute and through Execute, while "B2" should arrive as "B2". With the property left alone, null should arrive as null. A boxed false is worth one case, to hold the rule at null rather than at some looser idea of empty. Finally, changing CommandParameter from "A7" to "C3" should raise CanExecuteChanged with the reference as sender, and the next null query should see "C3".

@@ -3,6 +3,8 @@
  * CanExecute and Execute are forwarded to the inner command. A handler on the inner command's
  * CanExecuteChanged re-raises that event with this proxy as the sender, and the handler is moved
  * from the old command to the new one whenever Command changes.
+ * When the invoker passes a null parameter, CommandParameter is forwarded in its place. A change
+ * of CommandParameter raises CanExecuteChanged as well.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
             typeof(ICommand),
             typeof(CommandReference),
             new PropertyMetadata(OnCommandChanged));
+
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+            "CommandParameter",
+            typeof(object),
+            typeof(CommandReference),
+            new PropertyMetadata(OnCommandParameterChanged));
 
         /// <summary>
         /// The same delegate instance is used to subscribe and unsubscribe, so the removal in
@@ -37,20 +45,45 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        /// <summary>
+        /// The parameter handed to the inner command when the invoker passes null. A non-null
+        /// parameter from the invoker takes precedence. While this is null, a null parameter is
+        /// forwarded as it is.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         public bool CanExecute(object parameter)
         {
             // Returns false when no inner command is set.
-            return Command != null && Command.CanExecute(parameter);
+            return Command != null && Command.CanExecute(ResolveParameter(parameter));
         }
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
+        }
+
+        /// <summary>
+        /// CanExecute and Execute both go through this method, so the inner command is always
+        /// queried and run with the same parameter.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
         }
 
         public event EventHandler CanExecuteChanged;
 
         private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+        {
+            RaiseCanExecuteChanged(e);
+        }
+
+        private void RaiseCanExecuteChanged(EventArgs e)
         {
             var handler = CanExecuteChanged;
             if (handler != null)
@@ -84,6 +117,16 @@
             }
         }
 
+        private static void OnCommandParameterChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The inner command may answer differently for the new parameter, so invokers have to
+            // query CanExecute again.
+            var commandReference = (CommandReference) d;
+            commandReference.RaiseCanExecuteChanged(EventArgs.Empty);
+        }
+
         #region Freezable
         /// <summary>
         /// Freezable uses this to create a new, empty instance when the object is cloned.
